The battle tests check rage only at its two ends. One click is shown to give one rage point, and a rage of 6 is set by hand before the skill tip is tapped. Nothing shows that real attacks build rage up to the tip, that a cooling card's click earns nothing, or that a full bar fires after skills are unlocked by a won duel but not after a lost one. The rage-to-skill path should be covered end to end through actual play, and the duel and click tests should stop repeating the lead-click setup.

Today rage is touched in three places. The click test waits for the lead's attack tip over a non-PK front monster, clicks the screen point 330,270 once, and checks that the monster loses 3, that `Card(1).Angry` is 1 and that the Angry Bar reads 1/6. The skill tip test skips the build-up by assigning `Card(1).Angry = 6`, checks that a tap does nothing while `PlayerCard.AllSkill` is false, then flips the static to true and taps again. The duel tests check `PlayerCard.AllSkill` right after the duel closes. No test walks from attacks to a lit tip, and none ties the duel outcome to what the tip does afterwards.

That leaves real gaps in what the suite proves. If rage stopped growing past 1, or grew twice per click, or the tip lit at 5, every current test would still pass, because the only test that reaches 6 writes the value directly. If a click on a cooling lead still dealt damage or granted rage, the click test would not notice, because it clicks only once. And the won duel test checks that the flag is set, but not that a full bar can actually fire afterwards, while the lost duel test checks that the flag is false but not that the tip stays inert.

The click sequence is also repeated. Both the click test and `OpenDuel` spell out the same `Until` over `Front()`, `Front().PK` and `Shown("Attack Tips01")`, followed by the literal "click 330 270". They differ only in whether the front monster must be a PK monster. The new rage tests need the same wait several times in a loop, so I add a small static helper, `ReadyLead(bool pk)`, that waits for the tip over a front monster whose `PK` equals the argument and returns that monster. I also add a `LeadClick` constant holding the click command. I keep the wait and the click apart, not folded into one call, because the click test and `OpenDuel` read the monster's blood between the two. `OpenDuel` compares blood before and after to prove no damage, and the click test needs the starting blood to compute the loss.

The comment that explained 330,270 moves onto the `LeadClick` constant, since that is now where the point is named. The file header gains a sentence saying that `OpenDuel` and the rage tests reach the lead through `ReadyLead`, so the header stays true about how the tests are built. `OpenDuel` keeps all of its checks: equal blood, PK and PK Start shown, the two sprites, the timer stopped, and PK Start hidden after the tap. Only its wait and its click change to the helper.

The click test gets sharper in two ways. Right after the first click the tip is hidden, so the lead is cooling. I click again at once and assert that the monster is still at `blood - 3` and that `Angry` is still 1. That pins the "ready" in the test's own name. After the existing one-second wait, I call `ReadyLead(false)` again and `Assert.Same` it against `m`. A 20-blood monster at 17 cannot have died, so it must still be in front. Then a second click must leave it at `blood - 6`, with `Angry` at 2 and the bar at 2/6 to three decimals. As an example, a 20-blood Dancal today ends that test at 17. Under the new lines it is checked at 17 after the first click, still 17 after the early click, and 14 after the second.

The first new test builds rage purely from attacks. It asserts that the starting blood exceeds 18. Six hits of 4 less 1 would not kill such a monster, and without this check the loop's `Assert.Same` would be guarding against a premise rather than stating it. Then it loops k from 1 to 6. Each pass waits for the ready lead, clicks, and checks `Angry == k`. After 0.2 seconds, the same wait the click test already allows for the bar, it checks that the bar reads k/6 and that `Shown("Skill Tip 1")` equals `k == 6`. That one comparison catches both an early tip and a missing one. The test ends by tapping the lit tip with skills still locked, and expects the tip to stay shown and rage to stay at 6. This matches what the skill tip test already shows for a hand-set rage.

The second new test runs the same path with skills unlocked and carries it through to a kill. It sets `PlayerCard.AllSkill = true` after `Battle(1)`, the same order the skill tip test uses, because Battle probably resets that static. It asserts that the monster's blood lies between 19 and 29. Six attacks then leave it alive, and the skill's 12 less 1 finishes it. For the 20-blood first-wave monster that is 20, then 2, then dead. After the six clicks and a 0.1 second wait, rage is 6 and the tip shows. The tap puts the lead into "Skill" and zeroes rage, `Until(() => !m)` waits for the card to be destroyed, and after a short wait the bar reads 0.

The skill tip test itself gains two checks. At the existing 0.6 second mark, where it already reads the skill line's position, the Angry Bar must read 0. At the end, once the lead is back on "Standby", the tip must still be hidden. Today nothing shows that spending rage empties the bar, and nothing shows that the tip does not come back on its own.

The won duel test gets a continuation. Once the three Reply clones have been counted, three seconds after the duel, the lead should have left "Skill". The skill tip test shows the return to "Standby" within about 1.6 seconds. I set rage to 6, wait 0.1, and expect the tip to show. A tap must then hide it, zero rage and put the lead into "Skill". The monster in that test started at its duel blood and lost 11 to the duel skill, so a Dancal at 20 sits at 9 and is still a target. I do not assert its blood after the second skill, because the card may be destroyed by then and its death is not what this test is about.

The lost duel test gets the mirror check. After the duel times out and the monster strikes, I set rage to 6 and tap the tip after 0.1 seconds. The tip must stay shown, rage must stay at 6, and `PlayerNow` must not be "Skill". I use `NotEqual` rather than naming a state, because just after a strike the lead may be in a hurt state that no current test names.

I considered simply assigning `Angry` in the new tests, as the skill tip test does. That would not test the build-up, which is the whole point. I also considered looping over clicks without `Assert.Same`. But if a wave change slipped in, the blood arithmetic would then silently compare two different monsters, and the assertion makes that failure loud. I left out any claim about a seventh attack or about rage across waves. No current test establishes whether rage caps at 6 or carries over, and I do not want to guess at that behaviour.

The remaining edge is time. Six attacks wait on the cooldown six times, and the monster strikes the lead meanwhile. The lead starts at 60 blood and strikes cost 3 or 4, so the lead survives comfortably. The poison test also shows that monsters stop striking only once the lead dies. PK flips are handled by `ReadyLead(false)`, which waits for a non-PK front just as the old inline `Until` did, so these tests are no more timing-sensitive than the click test already is.

Nothing outside the file changes. Apart from the new `ReadyLead` and `LeadClick`, all added calls are to helpers and scene names the file already uses: `Battle`, `Do`, `Until`, `Front`, `Card`, `Get<UISlider>`, `Shown`, `PlayerCard.AllSkill` and `Card(1).Angry`. The `Do` calls that take `LeadClick` pass a plain string, exactly as the literal did before. No check is dropped or widened. The duel sprites, the timer and the blood assertions stay word for word as before.

@@ -4,7 +4,9 @@
  * results are read from scene objects found by name. Front returns the monster under MonsPos01,
  * and Card returns the player card under inPos01 to inPos03. A destroyed card reads false, which
  * is how the loops wait for it to leave. OpenDuel is the shared opening of both duel tests and
- * must come first in them.
+ * must come first in them. ReadyLead waits for the lead's attack tip over a PK or non-PK front
+ * monster, and LeadClick is the click that sends the lead at it; the click, duel and rage tests
+ * all reach the lead this way.
  */
 using System;
 using System.IO;
@@ -75,14 +77,16 @@
 	{
 		Battle(1);
 		Assert.False(Shown("Attack Tips01"));
-		// The lead's tip is hidden at first; 330,270 is the screen point the test clicks to make
-		// the lead attack a non-PK monster.
-		Until(() => Front() != null && Shown("Attack Tips01") && !Front().PK);
-		MonsterCard m = Front();
-		int blood = m.MonsterBlood;
-		Do("click 330 270");
+		// The lead's tip is hidden at first and shows once the lead is ready over a non-PK monster.
+		MonsterCard m = ReadyLead(false);
+		int blood = m.MonsterBlood;
+		Do(LeadClick);
 		Assert.False(Shown("Attack Tips01"));
 		// The loss is attack less defence: with 4 and 1, a monster at 20 blood drops to 17.
+		Assert.Equal(blood - (4 - 1), m.MonsterBlood);
+		Assert.Equal(1, Card(1).Angry);
+		// A second click while the lead cools down neither hurts the monster nor adds rage.
+		Do(LeadClick);
 		Assert.Equal(blood - (4 - 1), m.MonsterBlood);
 		Assert.Equal(1, Card(1).Angry);
 		Do("wait 0.2");
@@ -94,6 +98,64 @@
 		Assert.InRange(Get<UISlider>("CD Bar 01").value, 0.01f, 0.2f);
 		Do("wait 1");
 		Assert.Equal(-1.5f, Find("inPos01").transform.position.x, 3);
+		// Once the cooldown is over, the next attack on the same monster costs it another 3 and
+		// brings rage to 2 of 6.
+		Assert.Same(m, ReadyLead(false));
+		Do(LeadClick);
+		Assert.Equal(blood - 2 * (4 - 1), m.MonsterBlood);
+		Assert.Equal(2, Card(1).Angry);
+		Do("wait 0.2");
+		Assert.Equal(2f / 6, Get<UISlider>("Angry Bar").value, 3);
+	}
+
+	[Fact]
+	public void RageGrowsByOneWithEachAttackAndLightsTheSkillTipAtSix()
+	{
+		Battle(1);
+		Assert.False(Shown("Skill Tip 1"));
+		MonsterCard m = ReadyLead(false);
+		int blood = m.MonsterBlood;
+		// Six attacks at 3 each leave the monster alive, so the same one takes all of them, and
+		// the tip stays dark until the sixth.
+		Assert.True(blood > 6 * (4 - 1));
+		for (int k = 1; k <= 6; k++) {
+			Assert.Same(m, ReadyLead(false));
+			Do(LeadClick);
+			Assert.Equal(k, Card(1).Angry);
+			Do("wait 0.2");
+			Assert.Equal(k / 6f, Get<UISlider>("Angry Bar").value, 3);
+			Assert.Equal(k == 6, Shown("Skill Tip 1"));
+		}
+		Assert.Equal(blood - 6 * (4 - 1), m.MonsterBlood);
+		// Skills are still locked, so tapping the lit tip spends nothing.
+		Do("tap Skill Tip 1");
+		Assert.True(Shown("Skill Tip 1"));
+		Assert.Equal(6, Card(1).Angry);
+	}
+
+	[Fact]
+	public void SixAttacksEarnASkillThatFinishesTheMonsterOnceSkillsAreUnlocked()
+	{
+		Battle(1);
+		PlayerCard.AllSkill = true;
+		MonsterCard m = ReadyLead(false);
+		int blood = m.MonsterBlood;
+		// Six attacks of 3 leave the monster alive and the skill's 11 then kills it: 20 blood
+		// drops to 2 and then to nothing.
+		Assert.InRange(blood, 6 * (4 - 1) + 1, 6 * (4 - 1) + (12 - 1));
+		for (int k = 0; k < 6; k++) {
+			Assert.Same(m, ReadyLead(false));
+			Do(LeadClick);
+		}
+		Do("wait 0.1");
+		Assert.Equal(6, Card(1).Angry);
+		Assert.True(Shown("Skill Tip 1"));
+		Do("tap Skill Tip 1");
+		Assert.Equal("Skill", Card(1).PlayerNow);
+		Assert.Equal(0, Card(1).Angry);
+		Until(() => !m);
+		Do("wait 0.2");
+		Assert.Equal(0f, Get<UISlider>("Angry Bar").value, 3);
 	}
 
 	[Fact]
@@ -179,16 +241,31 @@
 	}
 
 	/// <summary>
+	/// Waits until the lead's attack tip shows over a front monster whose PK flag equals pk, and
+	/// returns that monster without clicking.
+	/// </summary>
+	static MonsterCard ReadyLead(bool pk)
+	{
+		Until(() => Front() != null && Front().PK == pk && Shown("Attack Tips01"));
+		return Front();
+	}
+
+	/// <summary>
+	/// The click that sends the lead at the front monster; 330,270 is the screen point of the
+	/// lead's card.
+	/// </summary>
+	const string LeadClick = "click 330 270";
+
+	/// <summary>
 	/// Clicks the lead on a PK monster and checks that this opens a duel with no damage dealt and
 	/// the timer stopped, then taps PK Start.
 	/// </summary>
 	static MonsterCard OpenDuel()
 	{
 		Battle(1);
-		Until(() => Front() != null && Front().PK && Shown("Attack Tips01"));
-		MonsterCard m = Front();
-		int blood = m.MonsterBlood;
-		Do("click 330 270");
+		MonsterCard m = ReadyLead(true);
+		int blood = m.MonsterBlood;
+		Do(LeadClick);
 		Assert.Equal(blood, m.MonsterBlood);
 		Assert.True(Shown("PK") && Shown("PK Start"));
 		Assert.Equal("PK_Dancal", Get<UISprite>("PKMonster").spriteName);
@@ -218,6 +295,14 @@
 		Do("wait 3");
 		Assert.Equal(75, Card(2).PlayerBlood);
 		Assert.Equal(3, Engine.objects.Count(g => g.name.StartsWith("Reply") && g.name.EndsWith("(Clone)")));
+		// The unlock outlasts the duel: a full rage bar now fires the skill from its tip.
+		Card(1).Angry = 6;
+		Do("wait 0.1");
+		Assert.True(Shown("Skill Tip 1"));
+		Do("tap Skill Tip 1");
+		Assert.False(Shown("Skill Tip 1"));
+		Assert.Equal(0, Card(1).Angry);
+		Assert.Equal("Skill", Card(1).PlayerNow);
 	}
 
 	[Fact]
@@ -231,6 +316,12 @@
 		Assert.False(PlayerCard.AllSkill);
 		Assert.True(GameTimer.TimerSwitch);
 		Assert.InRange(blood - Card(1).PlayerBlood, 3, 4);
+		// Skills stay locked, so a full rage bar still does nothing when its tip is tapped.
+		Card(1).Angry = 6;
+		Do("wait 0.1", "tap Skill Tip 1");
+		Assert.True(Shown("Skill Tip 1"));
+		Assert.Equal(6, Card(1).Angry);
+		Assert.NotEqual("Skill", Card(1).PlayerNow);
 	}
 
 	[Fact]
@@ -254,9 +345,13 @@
 		Assert.Equal(blood - (12 - 1), m.MonsterBlood);
 		Do("wait 0.6");
 		Assert.Equal(0f, Find("Skill Line L").transform.localPosition.x, 3);
+		// Spending the rage empties the bar.
+		Assert.Equal(0f, Get<UISlider>("Angry Bar").value, 3);
 		Do("wait 1");
 		Assert.Equal("Standby", Card(1).PlayerNow);
 		Assert.False(Shown("Skill Line L"));
+		// With no rage left, the tip stays dark after the skill is done.
+		Assert.False(Shown("Skill Tip 1"));
 	}
 
 	[Fact]
